The batch command "project buildactiveapp" can build only one application per call. It takes a single --applicationGuid argument and rejects a second one as too many. A script for a project with several applications has to repeat the whole command for each.

Let --applicationGuid be given several times, and build the named applications in the order given, each once even if repeated. Every argument should be checked before any build starts, so a bad one builds nothing; an unrecognised one is reported with its own position. Calls with no argument or one argument must behave as today.

ExecuteBatch today settles on exactly one application. It refuses null, then refuses any array longer than one with BatchTooManyArgumentsException. With one argument it expects the prefix --applicationGuid= and turns the rest into a Guid; with none it falls back to BuildCommandHelper.ActiveApplicationGuid. Everything after that works on a single local, gApplication. So the limit is not a property of building as such, only of how the arguments are read and of that one variable.

The need follows from the option itself. Once a caller may name an application by GUID, the command is no longer tied to the active one, and naming two is the obvious next wish. Today the only way is to issue the command again for each GUID. That also means a typo in the third GUID shows up only after the first two builds have been started.

I want to repeat the existing option instead of inventing a list syntax inside one argument. A comma-separated value looks tempting because it would leave the length check alone, but the Guid constructor also accepts the hexadecimal form, which has commas within it. Splitting on commas would break a value that is accepted now. Repeating the option has no such trap, needs no new spelling, and lets an error point at the argument that is wrong.

The reading becomes a loop over all arguments that fills a List<Guid>. The prefix moves into a constant, APPLICATION_GUID_ARGUMENT, and the substring starts at its length. That length is 18, the same number the present code writes by hand, so the GUID text cut from an argument is identical. Because the prefix test and the cut now share one string, they cannot drift apart.

Reading is kept fully separate from building. The loop only parses and collects; the first build starts after the last argument has been accepted. If I built inside the parsing loop, a malformed GUID at the end would leave the earlier applications built and the batch step failed, which is a confusing state for a script. The separation does not cover failures during a build: if building one application lets an exception out, it leaves ExecuteBatch and the later ones are not started. I think stopping there is right, since that is how a sequence of separate commands would probably end too.

Take two arguments, --applicationGuid= followed by GUID A and the same option with GUID B. Under the present lines the length is 2, which is greater than 1, so BatchTooManyArgumentsException is thrown with the values 2 and 0 and nothing is built. Under the new lines the list holds A and B, and BuildApplication is called for A and then for B. If A is passed twice, the list holds it once, because Contains is checked before adding; building the same application again directly afterwards has no use I can think of.

Now take GUID A followed by --rebuild. At present this is again the too-many-arguments exception. With the new lines the second argument fails the prefix test, so BatchWrongArgumentTypeException is thrown with position 1 and the unchanged text --applicationGuid=GUID, and A is not built. The position passed today is always 0, which is right when only the first argument can be looked at; I take it to be a zero-based index and pass the loop variable. The consequence to accept is that ExecuteBatch no longer throws BatchTooManyArgumentsException at all, since no count is too many any more. A script that relied on that exception would notice, but such a call was never valid.

The short calls keep their results. An empty array leaves the list empty, so the active application's GUID is added and built, even when it is Guid.Empty, which is passed on just as it is now. One well-formed argument gives a list of one. One malformed GUID still makes the Guid constructor throw, and one argument without the prefix still gives the wrong-type exception with position 0. The null check stays in front of all this.

The steps that load the application's object and choose between its own build step and BuildCommandHelper.Build have to run once per application. I put them in a static method, BuildApplication, that takes gApplication as its parameter, so the existing statements can stay as they stand, including any early return, which then ends only that one application's turn. Wrapping them in a loop body would need such a return turned into a continue. The comments that speak of one application or one argument need to follow.

Tests should pin the order of two different GUIDs, the single build for a repeated one, and that a bad last argument starts no build and reports its own index. They should also hold the empty and single-argument calls to their present results. The existing tests check that the build command is of type BuildActiveApplicationCommand and use its type name, neither of which is touched. Observing the builds themselves probably needs a substitute for the engine behind APEnvironment, which I still have to check.

@@ -1,12 +1,13 @@
 /*
- * Implements the command that builds one application, either from the menu or from batch as
- * "project buildactiveapp". The batch entry point resolves which application to build, from an
- * optional GUID argument or else from the active application. It then loads that application's
+ * Implements the command that builds applications, either from the menu or from batch as
+ * "project buildactiveapp". The batch entry point resolves which applications to build, from
+ * optional GUID arguments or else from the active application. It then loads each application's
  * object from the primary project. If the object wraps its own build step, the build is handed to
  * that wrapper together with BuildCommandHelper.Build; otherwise BuildCommandHelper.Build runs
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -78,13 +79,17 @@
     }
 
     /// <summary>
-    /// Shared batch name, returned by BatchCommand and passed to the argument exceptions thrown
+    /// Shared batch name, returned by BatchCommand and passed to the argument exception thrown
     /// below.
     /// </summary>
     static readonly string[] BATCH_COMMAND = new string[] { "project", "buildactiveapp" };
     /// <summary>
-    /// Accepts either no argument or exactly one argument. For example "--applicationGuid={guid}"
-    /// builds that application, while an empty array builds the active one.
+    /// Start of a batch argument that names an application. The GUID text follows it directly.
+    /// </summary>
+    const string APPLICATION_GUID_ARGUMENT = "--applicationGuid=";
+    /// <summary>
+    /// Accepts any number of "--applicationGuid={guid}" arguments and builds those applications in
+    /// the given order, each of them once. An empty array builds the active application.
     /// </summary>
     public void ExecuteBatch(string[] arguments)
     {
@@ -92,30 +97,42 @@
       {
         throw new ArgumentNullException("arguments");
       }
-      else if (arguments.Length > 1)
+
+      // All arguments are read before the first build starts, so a wrong one builds nothing.
+      List<Guid> applications = new List<Guid>();
+      for (int i = 0; i < arguments.Length; i++)
       {
-        throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
-      }
-
-      Guid gApplication;
-      if (arguments.Length == 1)
-      {
-        if (arguments[0].StartsWith("--applicationGuid="))
+        if (arguments[i].StartsWith(APPLICATION_GUID_ARGUMENT))
         {
-          // The prefix "--applicationGuid=" is 18 characters long, so Substring(18) leaves only
-          // the GUID text. A malformed GUID makes the Guid constructor throw.
-          gApplication = new Guid(arguments[0].Substring(18));
+          // A malformed GUID makes the Guid constructor throw.
+          Guid gArgument = new Guid(arguments[i].Substring(APPLICATION_GUID_ARGUMENT.Length));
+          if (!applications.Contains(gArgument))
+          {
+            applications.Add(gArgument);
+          }
         }
         else
         {
-          throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, "--applicationGuid=GUID");
+          throw new BatchWrongArgumentTypeException(BATCH_COMMAND, i, "--applicationGuid=GUID");
         }
       }
-      else
+
+      if (applications.Count == 0)
       {
-        gApplication = BuildCommandHelper.ActiveApplicationGuid;
+        applications.Add(BuildCommandHelper.ActiveApplicationGuid);
       }
 
+      foreach (Guid gApplication in applications)
+      {
+        BuildApplication(gApplication);
+      }
+    }
+
+    /// <summary>
+    /// Builds one application, through its own build step if it wraps one, otherwise directly.
+    /// </summary>
+    static void BuildApplication(Guid gApplication)
+    {
       // is current application a LM-internal "build system" (HMI...)?
       IProject project = APEnvironment.Engine.Projects.PrimaryProject;
       // The wrapper path is only tried when there is a primary project and a non-empty GUID;
